A side that brings more commanders with abilities than the bar has portrait slots loses the extra ones: they get no portrait, so the bar gives the player no way to see or trigger them. When an item prefab is assigned, the bar should show a portrait for every such commander. Bars without a prefab, and line-ups that already fit, should behave as they do now.

The bar fills its portraits by walking `itemList`, whose comment says the array is laid out by hand in the UI to save the cost of creating objects at runtime. The loop is bounded by `itemList.Length`, and an army is only looked at when `i < count` inside that loop. Nothing compares the two numbers beforehand, so whenever `count` is the larger one, the armies at the tail are dropped without any sign of it. The comment above the loop says as much: armies beyond the slot count get no item.

Take five wired slots and six armies. At present `i` runs from 0 to 4, and the army at index 5 is never visited. With the new lines and a prefab assigned, `EnsureSlotCount(6)` grows the array to six entries and fills index 5 with a fresh child, so the same loop reaches the sixth army. With five slots and three armies the method returns at once, nothing is created, and indexes 3 and 4 still fail `i < count` as they do today.

I could simply wire more slots in every layout, but that only moves the limit, and every screen would carry the extra objects whether or not they are needed. Building the whole row dynamically would throw away the saving the hand-laid list is there for. Creating only the shortfall keeps the usual case free of instantiation. `itemPrefab` is already a public field on the component, so it is the natural source and no new setting is needed. Appending to `itemList` itself, instead of keeping a second list, means the fill loop needs no special case, and slots made for one large line-up are reused or left over like any other in the next build.

The call has to sit before the loop, because the loop reads the array length as its bound. New slots go under `root`, or under this object if `root` is not set yet, which is probably where the wired slots and the grid live. If the prefab is null, the method leaves the array alone and the surplus armies still get no item, so bars that never had one assigned do not change. Two things still have to be checked in the assets: that any prefab already assigned matches the look and click wiring of the hand-laid slots, and that the grid's sorting, if it is switched on, keeps the clones at the end of the row.

A test should pin down four cases. Six armies on five slots with a prefab give six entries and a portrait for the last army. The same input without a prefab leaves five entries. Three armies on five slots create nothing. Building six and then three on the same bar leaves the array at six, with no further objects created by the second build. The class summary and the comments by the array and the loop also need adjusting, since they describe the slots as fixed.

@@ -1,7 +1,8 @@
 /*
  * Bar of commander portraits for one side of a combat. Setting infoProvider moves five event
  * subscriptions to the new provider and drops the tracked items. On combat ready or Preload,
- * CreateHeroes fills the fixed itemList slots with this side's armies that have abilities, centres
+ * CreateHeroes fills the itemList slots, extended from itemPrefab when there are too few, with
+ * this side's armies that have abilities, centres
  * them along the grid axis and records each one in a dictionary keyed by army id. Status,
  * cooldown, abort and energy events reach items through that dictionary. Ability hits add up a
  * per-army hit count, shown until three seconds pass without a hit.
@@ -79,6 +80,8 @@
 		}
 	}
 	//hero list  这个list是写死在ui上的，和spacing是对应的，为了减少动态创建的资源消耗。
+	// Slots wired in the UI come first; slots built from itemPrefab are appended only when a side
+	// has more commanders than that.
 	public GameObject[] itemList;
 
 
@@ -121,6 +124,28 @@
 		if (m_grid == null)
 		{
 			m_grid = root.GetComponent<UIGrid>();
+		}
+	}
+
+	/// <summary>
+	/// Extends itemList with slots built from itemPrefab until it holds at least count entries.
+	/// Does nothing when the slots suffice or no prefab is assigned.
+	/// </summary>
+	/// <param name="count"></param>
+	private void EnsureSlotCount(int count)
+	{
+		int oldCount = itemList.Length;
+		if (itemPrefab == null || count <= oldCount)
+		{
+			return;
+		}
+
+		GameObject parent = root != null ? root.gameObject : gameObject;
+		// The new slots stay in itemList, so later builds reuse or hide them like the wired ones.
+		System.Array.Resize(ref itemList, count);
+		for (int i = oldCount; i < count; i++)
+		{
+			itemList[i] = NGUITools.AddChild(parent, itemPrefab);
 		}
 	}
 
@@ -178,8 +203,10 @@
 			startPos = -startPos;
 		}
 
-		// The loop runs over itemList, not the armies, so armies beyond the slot count get no
-		// item.
+		EnsureSlotCount(count);
+
+		// The loop runs over itemList, not the armies, so leftover slots are handled too. Without
+		// an itemPrefab, armies beyond the slot count get no item.
 		for (int i = 0; i < itemList.Length; i++)
 		{
 			//根据数据是否为空来，确定是否要创建水平的头像列表
